Pressing OK in the territory dialog can look like success when nothing has been stored. If the territory has been deleted since it was opened, the update matches no row, yet the dialog still closes with OK. If an error strikes after a new territory's id has been read but before the commit finishes, the next OK treats the new name as an edit of a row that was rolled back. The user sees no message in either case. OK should close the dialog only when the name was written; otherwise it should stay open, say why, and allow a proper retry.

The OK handler does three jobs in one stretch: it picks and fills the command, runs it in a transaction, and closes the dialog. The trouble lies in the second and third. The handler stores the result of ExecuteNonQuery in rowsaffected and never looks at it, and it changes recID while the transaction is still open. Both let the dialog end in DialogResult.OK without a row behind it.

Take the edit case first. Suppose recID is 7 and someone deletes that territory while the dialog is open. The command text ends with WHERE territory_id = 7, the database finds nothing to change, and ExecuteNonQuery returns 0. No exception is raised, so the present code goes on to Commit and sets DialogResult.OK. Whoever opened the dialog is told that the rename succeeded, and the typed name is lost.

With the new code the same input takes another path. recID is not -1 and rowsaffected is 0, so SaveRecord rolls back and returns srMissing. The handler shows the text in BufWord6, puts the focus back in the box and leaves DialogResult alone. The typed name is still there to be copied elsewhere, and the user can cancel knowing why.

The insert case is subtler. With recID at -1, suppose ReturnPK gives 12 and Commit then throws. The present code has already assigned 12 to recID, and the catch block rolls back, logs and returns without restoring it. The dialog stays open, looking unchanged, but it now believes that it is editing territory 12. A second press of OK builds an UPDATE for that id, which most likely matches nothing, and the dialog closes with OK.

Holding the generated id in a local newID until Commit has returned removes that. In the same sequence recID is still -1 after the failure, so the second press builds an INSERT again, which is what the user is asking for. When the commit goes through, recID becomes 12 exactly as a caller expects today. For an update newID starts as recID, so the final assignment changes nothing.

I could instead reset recID to -1 in the catch block, but then the block would have to know whether the dialog began as an insert, since the same catch serves updates. That needs an extra flag or a saved copy, and it leaves a stretch in which the public field holds an id that may never exist. Assigning only after success needs no repair code.

The zero-row check compares with 0 rather than demanding exactly 1. ADO.NET allows ExecuteNonQuery to return -1 when no row count is available, for example when counting is switched off on the connection, and a strict test for 1 would turn a good save into a false alarm. It also applies only to updates; an insert that fails is expected to throw, and I don't want to invent a meaning for an odd count there.

The rollback for a missing row has to come before the message, not after it. A message box waits for the user, and an open transaction behind it could hold locks for as long as the person is away from the desk. That is the main reason SaveRecord returns a result and shows nothing itself: by the time the handler opens a message box, the transaction has been dealt with.

Three outcomes need telling apart, so a bool is not enough: saved, row gone, and error. A small private enum says this more clearly than integer codes would. Having the handler switch on it also puts the single assignment of DialogResult.OK next to the two cases that must not reach it, where the next person to touch this will see all three together.

Splitting out BuildSaveCommand follows from the same cut. The choice between update and insert is already a self-contained block, so it can keep its lines and its comment and simply return the command. SaveRecord calls it before entering the try, which matches the present order: the command is prepared outside the try today, so an exception there is neither logged nor rolled back, and that stays as it is.

The catch path keeps its order too, rollback first and then the log entry under BufWord5. What is new is that the user hears about it. Today the failure goes only to the log, and a person who presses OK sees a dialog that does not react. The text in BufWord7 says that the save did not succeed and asks for another try, without the exception's own wording, which is of little use to someone typing a name and remains in the log.

One awkward case is a commit that reaches the database but whose reply is lost. The code sees an exception and reports a failure although the row may exist. With recID kept at -1, the retry passes through the duplicate check before anything is written, and that check probably finds the name and stops. This is a better end than an update aimed at a guessed id, though it can't be made perfect from this side. Separately, Commit returns a TBaseStruct that the code does not examine. I leave that alone, because whether it can signal a failure without throwing still has to be checked in the database helper.

Two descriptions become wrong and have to move with the code. The summary at the top says that failures are logged and leave the dialog open, and it needs to mention the message, the untouched recID and the vanished row. The comment in the catch block says outright that no message reaches the user. The handler's own summary stays true as far as it goes, including the point that untrimmed text is saved, and only gains a sentence on how the result decides whether the dialog closes. I am deliberately not changing the trimming, since it is a separate question.

A test should pin down four things. An update whose row was deleted leaves DialogResult unset, rolls back and keeps recID at 7. An insert whose Commit throws leaves recID at -1, and a second successful attempt inserts and ends with the generated id. An ordinary insert and an ordinary update still close with OK, the first with the new id in recID and the second with its id unchanged. A row count of -1 on an update still counts as saved. The message boxes make this awkward to automate, so running the first two by hand against a scratch database is probably the realistic route.

@@ -3,7 +3,9 @@
  * existing id, loads its territory_code into the text box. OK rejects a blank or duplicate name,
  * then runs an UPDATE by territory_id or an INSERT inside a transaction, and closes with
  * DialogResult.OK once committed. For a new row, recID then holds the generated territory_id.
- * Failures roll back, are logged and leave the dialog open.
+ * Errors roll back, are logged, are shown to the user and leave the dialog open with recID
+ * unchanged. An UPDATE that matches no row is rolled back as well, and the user is told that
+ * the territory no longer exists.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,20 @@
 		private const string BufWord3 = "Моля, въведете име!";
 		private const string BufWord2 = "dlgTerritory.Setup: ";
 		private const string BufWord5 = "dlgTerritory.Save: ";
+		private const string BufWord6 = "Територията вече не съществува! Промяната не е записана.";
+		private const string BufWord7 = "Записът не беше успешен! Моля, опитайте отново.";
+		/// <summary>
+		/// Outcome of SaveRecord.
+		/// </summary>
+		private enum TSaveResult
+		{
+			/// <summary>The name is written and Commit has returned.</summary>
+			srSaved,
+			/// <summary>The edited row is no longer in the table; nothing is written.</summary>
+			srMissing,
+			/// <summary>An exception was caught, rolled back and logged.</summary>
+			srFailed
+		}
 		private System.ComponentModel.IContainer components = null;
         
 		public dlgTerritory()
@@ -120,6 +136,8 @@
 		/// Checks run before any command is built. A name that is blank after trimming gets the
 		/// BufWord3 warning, and a duplicate reported by CheckDuplicateRecords returns focus to the
 		/// box; in both cases nothing is written. The untrimmed text is what gets saved.
+		/// SaveRecord does the writing, and only srSaved closes the dialog. The other results show
+		/// a message, return focus to the box and leave the dialog open.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -137,6 +155,28 @@
 				edName.Focus();	return;
 			}
 			//
+			switch (SaveRecord())
+			{
+				case TSaveResult.srSaved:
+					// Reached only after a commit.
+					this.DialogResult = DialogResult.OK;
+					break;
+				case TSaveResult.srMissing:
+					gf.pMessage(BufWord6, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+					edName.Focus();
+					break;
+				default:
+					gf.pMessage(BufWord7, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+					edName.Focus();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the UPDATE or INSERT for the text in the box, not yet tied to a transaction.
+		/// </summary>
+		private DbCommand BuildSaveCommand()
+		{
 			DbCommand Command = null;
 			// recID decides the statement: any value other than -1 updates that row, and -1
 			// inserts. Example: with recID 7 the text ends "WHERE territory_id = 7".
@@ -153,6 +193,17 @@
 				Command.CommandText = strInsertTerr;
 			}
 			Command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString(strParam, edName.Text));
+			return Command;
+		}
+
+		/// <summary>
+		/// Writes the name inside one transaction. recID changes only when an insert has been
+		/// committed. No message is shown here, so no transaction waits for the user.
+		/// </summary>
+		private TSaveResult SaveRecord()
+		{
+			// Built before the transaction starts, so a failure here has nothing to roll back.
+			DbCommand Command = BuildSaveCommand();
 			//
 			try
 			{
@@ -161,26 +212,36 @@
 				//
 				//run sql
 				Command.Transaction = (DbTransaction)DatabaseUtils.DBUtils.dbTransaction;
+				Int32 rowsaffected	= Command.ExecuteNonQuery();
+				//
+				// An update that matches no row means the territory is gone. Only 0 says so: -1
+				// is returned when no row count is available.
+				if (recID != -1 && rowsaffected == 0)
+				{
+					DatabaseUtils.DBUtils.Rollback();
+					return TSaveResult.srMissing;
+				}
+				//
 				// After an insert, the new territory_id is read inside the same transaction,
-				// before Commit.
-				Int32 rowsaffected	= Command.ExecuteNonQuery();
-				//
+				// before Commit. It is kept in newID until Commit has returned, so that after a
+				// failure recID is still -1 and the next OK inserts again.
+				int newID = recID;
 				if (recID == -1)
-					recID = DatabaseUtils.DBUtils.ReturnPK(strMyTable, strF_ID);
+					newID = DatabaseUtils.DBUtils.ReturnPK(strMyTable, strF_ID);
 				//
 				//exit transaction
 				TBaseStruct basePack = DatabaseUtils.DBUtils.Commit();
+				//
+				recID = newID;
+				return TSaveResult.srSaved;
 			}
 			catch (System.Exception err)
 			{
-				// The failure is only written to the log, with no message to the user, and the
-				// method returns before DialogResult is set.
+				// The details go to the log; the caller shows the user a general message.
 				TBaseStruct basePack = DatabaseUtils.DBUtils.Rollback();
 				FileUtils.WriteInLogIMA(BufWord5 + err.Message);
-				return;
-			}
-			// Reached only after a commit.
-			this.DialogResult = DialogResult.OK;
+				return TSaveResult.srFailed;
+			}
 		}
 
 		/// <summary>
